A tentacle always knocks the player back in one fixed direction set by its own orientation, wherever the player stands. On the wrong side, the player is shoved into the tentacle instead of away from it. Let designers choose, per tentacle, a knockback that sends the player horizontally away from the tentacle. Tentacles that don't opt in must keep the knockback they have now.

When a hit lands and knockBackTime is positive, the code builds a KnockbackStatus whose direction is always -transform.forward. That value depends only on how the tentacle is oriented. The position of hitTarget plays no part in it, so the push is right only for a player who happens to be on the back side of the tentacle. For anyone on the forward side, the same vector points at the tentacle, and a blow that should open up distance closes it instead.

Take a tentacle at (0, 0, 0) with forward (0, 0, 1). A player at (0, 0, -2) is pushed along (0, 0, -1), which is away and looks correct. A player at (0, 0, 2) gets the same (0, 0, -1) and is driven into the tentacle. With the new setting on, the first player still gets (0, 0, -1), while the second gets (0, 0, 1). A player at (3, 1, 4) gets (0.6, 0, 0.8) rather than (0, 0, -1).

I make this a per-tentacle boolean that is off by default, not a replacement of the rule. A designer may have oriented a tentacle on purpose so that it sweeps the player a certain way, and existing scenes should not change under them. Flipping the sign would only move the fault to the other side, and turning the tentacle to face the player would also change how it looks and the transform.forward passed to UnitDamageTarget. That argument stays as it is: the request concerns the knockback status, and how the damage force uses its direction would have to be checked separately.

Two details of the vector matter. I zero its vertical part, because knockBackUpSpeed is already passed as the vertical component, and a height difference between the two pivots should not tilt the push or weaken its horizontal share. I also normalize it, since -transform.forward has unit length and KnockbackStatus probably scales the direction by knockBackSpeed; a raw offset would make distant hits stronger. If the player stands almost exactly on the tentacle's axis, there is no usable horizontal direction, so within about a centimetre I keep -transform.forward instead of passing a zero vector. The constructor's other arguments keep their values and order, and the check on knockBackTime still decides whether any knockback is applied.

The boss tests add a Tentacle from code and compare the player's hit points with damageValue after successive attacks. They leave the new setting at its default, and the damage call does not read the knockback direction, so those results should hold. A new test should place the player on the forward side and check that the player ends up nearer with the setting off and farther away with it on. A second case with a height offset should confirm that the direction stays horizontal, and a third with coinciding horizontal positions should confirm the fallback.

@@ -66,6 +66,12 @@
     /// </summary>
     public float knockBackUpSpeed;
 
+    /// <summary>
+    /// When set, the knockback pushes the player horizontally away from the tentacle, whichever
+    /// side the player stands on. When not set, it always pushes along -transform.forward.
+    /// </summary>
+    public bool knockBackAwayFromCenter = false;
+
     [Header("=== 行为相关 ===")]
     public float showingTime = 0.5f;
     /// <summary>
@@ -255,8 +261,25 @@
                 //击退
                 if (knockBackTime > 0)
                 {
-                    // The knockback pushes along -transform.forward.
-                    UnitStatus knockBack = new KnockbackStatus(hitTarget, knockBackSpeed, knockBackUpSpeed, -transform.forward, knockBackTime, null);
+                    // The knockback pushes along -transform.forward unless
+                    // knockBackAwayFromCenter is set.
+                    Vector3 knockBackDir = -transform.forward;
+                    if (knockBackAwayFromCenter)
+                    {
+                        // Only the horizontal offset counts; knockBackUpSpeed covers the
+                        // vertical part.
+                        Vector3 away = hitTarget.transform.position - transform.position;
+                        away.y = 0.0f;
+
+                        // A player right on the tentacle's axis gives no usable direction, so
+                        // the default one is kept.
+                        if (away.sqrMagnitude > 0.0001f)
+                        {
+                            knockBackDir = away.normalized;
+                        }
+                    }
+
+                    UnitStatus knockBack = new KnockbackStatus(hitTarget, knockBackSpeed, knockBackUpSpeed, knockBackDir, knockBackTime, null);
                     hitTarget.AddStatus(knockBack);
                 }
 
